Failures on the alliance page are easy to miss or are misread. If waiting for the player to leave the alliance fails or is cancelled, AwaitLeaveAlliance still finishes as though the player had left, so navigation can act on something that never happened. It should end in failure or cancellation instead. If the player really has left, a confirmation that cannot be shown must not block leaving. Problems opening the member, help request or applicant dialogs, or reloading members after a confirmation, should be logged with what the page was attempting; ordinary cancellation should stay quiet.

The most serious problem is in AwaitLeaveAlliance. It returns Task.WhenAny over the no-alliance completion source and the coroutine running AwaitLeaveIterator. The outer task that WhenAny gives back always completes successfully once any inner task ends, whatever state that inner task is in. Because the method is typed as plain Task, the inner task is out of reach for the caller, and its fault or cancellation goes with it. The existing summary even describes this as the behaviour.

That matters because the navigator passes page.AwaitLeaveAlliance to Transition.Item, so a completed task is what drives a page change. Suppose the wait on Left fails with an InvalidOperationException. Today leftTask.Result throws an AggregateException around it, the iterator task faults, WhenAny completes normally, and awaiting the method succeeds. The navigator then probably moves the player on as if they had left, while they are still a member.

The smallest correct remedy is Unwrap on the WhenAny result. The returned task then takes the outcome of whichever inner task finishes first. In the example above, awaiting it now throws instead of succeeding. When the player has no alliance, the completion source finishes successfully and so does the method, as before. It also works whether the coroutine helper returns a plain or a generic task, and the public signature stays as it is.

Cancellation changes in the same way: a cancelled token now ends AwaitLeaveAlliance as cancelled, not as a successful leave. I think that is the right contract for an awaiter that takes a token. How the navigator treats a faulted or cancelled transition task still has to be checked, but reporting a leave that did not happen cannot be what it needs.

Once faults get through, the confirmation at the end of the iterator needs care. By that point Left has delivered false and the player is out of the alliance. If ShowConfirmationMessageAsync fails today, the fault is masked and the leave completes, which happens to be the useful result. With Unwrap alone, a broken message box would turn a genuine leave into a failure. So that one step has to absorb its own error, log it and let the iterator finish.

Absorbing cancellation there as well would let a cancelled page report a leave, so I check ct again straight after the confirmation. I add the same check after the ct.ToTask wait in the branch for a true value. That wait is there to hold until the screen goes away, and if ToTask happens to complete normally on cancellation, the code would otherwise fall through and ask for a confirmation on a page that is closing.

The second weakness is the work that ends in FireAndForget. The member, help request and applicant dialogs are started from the menu handler, and nothing there looks at how they end. What FireAndForget does with a fault probably depends on the shared helper and should be checked, but even if it logs, it cannot know which menu pick was involved. The member reload after an applicant confirmation has the same gap, and its comment says outright that the outcome is not observed.

I put the handling in one private method, RunReportingFailureAsync, used by all five places. It takes a function and not a task, because part of the risk lies before a task exists: an exception thrown while building the arguments or calling ShowAsync would otherwise travel straight out of the menu handler. Invoking the function inside the try covers both the synchronous and the asynchronous part. The dialogs still start immediately, since an async method runs synchronously up to its first incomplete await.

Take a reload that ends in a TimeoutException. Under the present lines the iterator has already gone on, and this code says nothing about the failure. Under the new ones the log gets an InvalidOperationException with the message "Alliance page failed to reload the member list." and the TimeoutException as its inner exception. Wrapping keeps the original stack trace while adding the context. I considered showing the player a message, but that needs a localized text, and the one used here, LeftAlliance, says something else entirely.

OperationCanceledException is caught separately and left unlogged, because closing a page in the middle of a dialog is normal. The cost is that a service which reports its own timeout as a cancellation stays quiet too. I accept that, since testing only the navigation token could log an error each time a dialog ends itself by cancelling.

For that distinction to hold, the exceptions have to arrive unwrapped. Reading Result on a cancelled applicant fetch throws an AggregateException holding a TaskCanceledException, which would be logged as a failure. The coroutine runner probably rethrows a yielded task's error earlier, but I do not want to rely on it. GetAwaiter().GetResult() throws the original exception, and for a successful fetch the count is the same: three applicants still give 3, and a null result still gives 0. The leave wait gets the same treatment.

Tests should pin down the leave outcomes first: a failing Left stream faults AwaitLeaveAlliance, a cancelled token cancels it, false followed by a failing confirmation completes it and logs once, and a player without an alliance completes it at once. For the detached work, a dialog that throws synchronously and one whose task faults should each produce one log entry naming the action, and a cancelled one should produce none.

@@ -64,6 +64,27 @@
 		}
 
 		/// <summary>
+		/// Runs work whose failure must not reach the caller and logs such a failure together with
+		/// what the page was trying to do. Exceptions thrown before the task exists are covered as
+		/// well. Cancellation is a normal end for this work and is not logged.
+		/// </summary>
+		private static async Task RunReportingFailureAsync(Func<Task> start, string action)
+		{
+			try
+			{
+				await start();
+			}
+			catch (OperationCanceledException)
+			{
+				// The page or the dialog went away; there is nothing to report.
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(new InvalidOperationException($"Alliance page failed to {action}.", exception));
+			}
+		}
+
+		/// <summary>
 		/// Starts the member, help-request and applicant dialogs without awaiting them.
 		/// AllianceGift, FieldBossHelpRequest, Reinforcements, ProvisioningResources and Attack do
 		/// nothing here, and unlisted values such as AllianceBoard also do nothing. Those results
@@ -76,13 +97,19 @@
 			switch (type)
 			{
 				case AllianceView.AllianceMenuResult.Members:
-					ShowAllianceMemberDialogAsync().FireAndForget();
+					RunReportingFailureAsync(() => ShowAllianceMemberDialogAsync(), "show the member dialog").FireAndForget();
 					break;
 				case AllianceView.AllianceMenuResult.AllianceHelpRequest:
-					AllianceJobSupportDialog.ShowAsync(pageModel.GroupModel.AllianceModel, this, NavigationToken).FireAndForget();
+					RunReportingFailureAsync(
+							() => AllianceJobSupportDialog.ShowAsync(pageModel.GroupModel.AllianceModel, this, NavigationToken),
+							"show the help request dialog")
+						.FireAndForget();
 					break;
 				case AllianceView.AllianceMenuResult.Applicants:
-					TaskHelper.StartCoroutine(ShowApplicantDialogIterator(NavigationToken)).FireAndForget();
+					RunReportingFailureAsync(
+							() => TaskHelper.StartCoroutine(ShowApplicantDialogIterator(NavigationToken)),
+							"show the applicant dialog")
+						.FireAndForget();
 					break;
 				case AllianceView.AllianceMenuResult.AllianceGift:
 					break;
@@ -127,7 +154,9 @@
 			ct.ThrowIfCancellationRequested();
 
 			// A null applicant result counts as zero applicants.
-			int useCount = useApplicantsTask.Result?.ToArray().Length ?? 0;
+			// GetResult rethrows the fetch's own exception; Result would wrap it in an
+			// AggregateException and make a cancellation look like a failure.
+			int useCount = useApplicantsTask.GetAwaiter().GetResult()?.ToArray().Length ?? 0;
 			
 			IEnumerable<Belsavio.DataModels.UserForAlliance> members =
 				(pageModel.GroupModel.MemberRepository.Items?.ToArray() ??
@@ -152,16 +181,17 @@
 			
 			if (!isConfirmationDialog) yield break;
 
-			// The reload runs detached from this iterator, so its outcome is not observed here.
-			TaskHelper
-				.StartCoroutine(
-					pageModel
-						.GroupModel
-						.LoadAllianceMembersIterator(
-							pageModel.CurrentAllianceId,
-							false,
-							_ => { }),
-					null)
+			// The reload runs detached from this iterator; if it fails, the failure is only logged.
+			RunReportingFailureAsync(
+					() => TaskHelper.StartCoroutine(
+						pageModel
+							.GroupModel
+							.LoadAllianceMembersIterator(
+								pageModel.CurrentAllianceId,
+								false,
+								_ => { }),
+						null),
+					"reload the member list")
 				.FireAndForget();
 		}
 
@@ -195,13 +225,13 @@
 		}
 
 		/// <summary>
-		/// Completes when either the no-alliance signal fires or the leave iterator ends. Because
-		/// WhenAny returns the winning task, a fault or cancellation inside the iterator is not
-		/// rethrown by awaiting this result.
+		/// Completes when either the no-alliance signal fires or the leave iterator ends, and takes
+		/// on the outcome of whichever came first. A failed or cancelled wait therefore ends this
+		/// task as failed or cancelled and is not mistaken for having left the alliance.
 		/// </summary>
 		public Task AwaitLeaveAlliance(CancellationToken ct)
 		{
-			return Task.WhenAny(_awaitLeaveAllianceTcs.Task, TaskHelper.StartCoroutine(AwaitLeaveIterator(ct)));
+			return Task.WhenAny(_awaitLeaveAllianceTcs.Task, TaskHelper.StartCoroutine(AwaitLeaveIterator(ct))).Unwrap();
 		}
 
 		/// <summary>
@@ -219,14 +249,21 @@
 			// going on.
 			ct.ThrowIfCancellationRequested();
 
-			if (leftTask.Result)
+			if (leftTask.GetAwaiter().GetResult())
 			{
 				// HACK: もしここに来ちゃったら画面が無くなるまで無駄に使わなくてバグらないように時間止めちゃうみたいな・・・
 				yield return ct.ToTask();
-			}
-			
-			yield return this.GetDialogGroup()
-				.ShowConfirmationMessageAsync(ScriptLocalization.TermDefinition_AlliancePage.LeftAlliance, ct, options: DialogCreationOptions.MainModal);
+				ct.ThrowIfCancellationRequested();
+			}
+			
+			// The player is already out of the alliance here, so a confirmation that cannot be
+			// shown is logged and leaving still completes.
+			yield return RunReportingFailureAsync(
+				() => this.GetDialogGroup()
+					.ShowConfirmationMessageAsync(ScriptLocalization.TermDefinition_AlliancePage.LeftAlliance, ct, options: DialogCreationOptions.MainModal),
+				"show the left-alliance confirmation");
+
+			ct.ThrowIfCancellationRequested();
 		}
 
 		/// <summary>
